Symbol spacing on a point symbol pen can only be given as a full repeat distance, so anyone who wants a set amount of free line between symbols must work it out from the symbol's size. Let callers create a pen from that free space and read it back. Existing pens must behave as before.

Today Create takes pointSymbolDistance and hands it to the constructor unchanged. That value is the repeat length, so it includes the symbol itself. Someone designing a line usually thinks about how much line stays free between two symbols, and to get that they have to add the symbol's size themselves. They also have to deal with a null symbol: Create replaces it with MultiPointSymbol.Default, so the size that counts is that of the default symbol, which the caller never passed in.

I want a second factory, CreateWithGap, which settles the symbol first, adds its SymbolSize to the gap and then goes through Create. A read-only PointSymbolGap gives the reverse view by subtracting the size from the distance. The other way would be to store the gap as a setting of its own, or to add a flag saying how the distance is meant. I decide against that because the XML import and the pen settings already work with the distance, and two stored values could contradict each other. With a derived value the distance remains the only truth. The price is that a later change of symbol size in the settings keeps the distance, not the gap, which I find acceptable.

With a symbol of size 8 and a wanted free space of 12, passing 12 to Create today gives a distance of 12, which leaves only 4 free. CreateWithGap with 12 gives a distance of 20, and PointSymbolGap reads 12. A pen made through Create with distance 20 and the same symbol also reports 12.

A negative gap is legitimate and means overlapping symbols: size 8 with a gap of -3 gives a distance of 5. I add no lower limit, since Create passes its distance on unchecked as well. SymbolSize is probably a float at 96 DPI like the distance, because the base pen receives both; that still has to be checked. A test should pin the 8 and 12 case, the overlap, and a null symbol using the default's size. It should compare the gap with a small tolerance, because adding and then subtracting floats can round.

@@ -27,6 +27,11 @@
         public readonly float ClipBorder;
 
         /// <summary>
+        /// Free space between two neighbouring symbols, in pixels at 96 DPI. Negative if they overlap.
+        /// </summary>
+        public float PointSymbolGap => PointSymbolDistance - PointSymbol.SymbolSize;
+
+        /// <summary>
         /// The base pen is given the symbol's main colour and size before the body runs, so
         /// pointSymbol must not be null here; Create guarantees that.
         /// </summary>
@@ -48,6 +53,19 @@
             bool anchorStart, bool anchorEnd, PathDirectionComputationMode rotateSymbolMode, bool clipLine, float clipBorder)
         {
             return new PointSymbolPen(pointSymbol ?? MultiPointSymbol.Default, pointSymbolDistance, pointSymbolOffset,
+                anchorStart, anchorEnd, rotateSymbolMode, clipLine, clipBorder);
+        }
+
+        /// <summary>
+        /// Like Create, but takes the free space between two symbols instead of their full distance.
+        /// Only the resulting distance is kept; a negative gap makes the symbols overlap.
+        /// </summary>
+        public static PointSymbolPen CreateWithGap(MultiPointSymbol pointSymbol, float pointSymbolGap, float pointSymbolOffset,
+            bool anchorStart, bool anchorEnd, PathDirectionComputationMode rotateSymbolMode, bool clipLine, float clipBorder)
+        {
+            // The size must come from the symbol that is really drawn, so the default is applied first.
+            MultiPointSymbol symbol = pointSymbol ?? MultiPointSymbol.Default;
+            return Create(symbol, symbol.SymbolSize + pointSymbolGap, pointSymbolOffset,
                 anchorStart, anchorEnd, rotateSymbolMode, clipLine, clipBorder);
         }
 
